Cancel in the template manager is barely covered by the tests. Only one path is checked: editing a template header's name and then cancelling. That check reads back a single column of one row. Nothing checks that cancelling a new template writes no row and lets Add be used again. Nothing checks that cancelling after editing prescription lines leaves the lines as they were saved, in the database or in the grids.

These are the paths where a user most relies on "cancel writes nothing", so the tests should pin them down. The comparison should cover whole tables, not single fields.

The test class drives the manager through ManagerHost. Right now Cancel (btnCanal) is exercised in one place only, near the end of J4_AddModifyCancelAndSaveTemplateHeader. That part selects 银翘散, clicks Modify, types 不要的名字 into txtMbmc00 and clicks btnCanal. It then asserts four things: the box shows 银翘散 again, MBMC00 of MBID00 3 is still 银翘散, the tree is enabled, and only two dialogs appeared.

That is a narrow check. Typing a name also fills txtPysm00 and txtWbsm00, as the Add part of the same test shows with KSXY and KKSA. So a cancel that restores the name but leaves a stale pinyin code on screen would pass. A cancel that writes some other column of XT_YZMB00, or touches another row, would pass too, because only MBMC00 of one row is read back.

Two whole paths are not tested at all. The first is cancelling an Add. btnAdd disables the tree and shows panTemplate "until save or cancel", as the comment says. No test checks that a cancelled Add writes no row, restores the tree, or leaves btnAdd usable. The second is cancelling after line edits. J5 only ever ends with btnSave, so a Modify that changes western or treatment lines and is then cancelled is never checked. That is exactly where a user trusts that nothing was kept.

To say "writes nothing" properly, a test has to compare a whole table before and after. ManagerHost can already run a query (Query) and read the first column of each row (Column). Neither gives a comparable picture of whole rows. I could call Column with a query that concatenates every column. That ties each test to the table's column list, and it silently misses columns added later. Instead I give the host a small reader, Snapshot. It turns each row into one text by joining Convert.ToString of every ItemArray value with "|", so a NULL becomes "" just as in Column. It then sorts the texts ordinally.

The sort matters. A plain select * without order by returns rows in whatever order the database chooses. I don't want to guess a key column for every table: the line table has no obvious unique ordering among the columns the tests use. With sorting, two snapshots of the same contents are always equal. If any value in any row changes, or a row appears or disappears, they differ. The helper is a public static, like Query and Column, so the line tests can use it later. It changes nothing existing.

For J4 I add the Add-cancel case at the very start, on the freshly opened scope 1. The steps are: take a snapshot of all of XT_YZMB00, click btnAdd, type a throwaway name, click btnCanal. The test then asserts that the tree is enabled again, that the snapshot is unchanged, that the template list still reads 上呼吸道感染,银翘散,停用的感冒方, and that no dialog appeared.

Placing it first has a useful side effect. The existing Add that follows calls m.Click("btnAdd"), and Click asserts the button's Enabled state. So the following Add also checks that cancel leaves Add usable. The existing assertions after that Add are unaffected. They expect MBLBID 4 and the list with 咳嗽西药 appended. A cancelled add that writes nothing leaves exactly the state those assertions already assume.

I don't assert that panTemplate is hidden after cancel. The existing modify-cancel check reads txtMbmc00 after cancelling, and that says nothing about whether the panel hides. I only assert what the test's own comment promises: nothing written, and the tree enabled again.

For the existing modify-cancel I take a fresh snapshot of XT_YZMB00 just before selecting 银翘散. It cannot be the first one, because two saves happen in between. After the cancel, the test compares against that snapshot. I also assert that txtPysm00 equals the PYSM00 column of MBID00 3. Typing 不要的名字 would put that name's pinyin there, so a cancel that restores only the name box now fails. Both existing assertions stay as they are. The final count stays at 2, because both cancels show nothing and only the two saves produce dialogs. I reword that comment so it covers both cancels.

The line case gets its own test on scope 1, where 上呼吸道感染 (MBID00 2, as J5's query of XT_YPMBMX shows) is selected on opening. The test records a snapshot of XT_YPMBMX for MBID00 2, the days column of dgvXcy, and the single treatment discount in dgvZl. Then it clicks Modify and makes three edits:
- it picks 头孢克肟分散片 into the new row 4 by typing t and then tbkwf, as J5 does;
- it edits the days of row 0 to 9;
- it edits the first treatment line's dgvZl_Zkl000 to 0.5, the column and value the line tests already edit with Edit.

I deliberately avoid editing the dose. J5 shows that entering a dose opens the usage picker by itself, which would leave a picker open across the cancel and muddle what is being tested. Editing days moves the cell on to the total without a picker, as J5 shows.

After btnCanal, the test asserts that no dialog appeared and that the snapshot of XT_YPMBMX for MBID00 2 is unchanged. Then it reselects 银翘散 and 上呼吸道感染, the same round trip J5 uses to reload lines from the database. It asserts the original four drug names, the original days column, the original discount text, and an enabled tree.

Here is the expected outcome for an example. Today, a cancel that wrongly saved the picked line would add a row with YPNM00 10006 under MBID00 2, and no test would notice. With the new test, the after-snapshot has one more text than the before-snapshot, so the equality fails. Likewise, a cancel that kept the days value 9 on row 0 would show ["9", …] against the recorded column after reload and fail. A correct cancel gives equal snapshots and the four original names.

Edge cases: Convert.ToString renders dates with the current culture, but both snapshots are taken in the same process, so they compare alike. Convert.ToString(DBNull.Value) gives "", matching Column's documented behaviour.

The class header comment lists what the host offers and what the tests check. It gains a mention of whole-table snapshots and of cancelling, so it stays true. No existing assertion is loosened or removed, and no name other files use changes.

@@ -3,10 +3,11 @@
  * CreateMainForm) on a freshly reset database, optionally overriding system parameters first.
  * ManagerHost offers the actions a user takes: toolbar buttons, tree menu items, tree nodes and
  * template rows, typing into grid cells and the dictionary picker. It also reads cells and
- * database rows. Most actions end with Application.DoEvents so that queued handlers run before the
+ * database rows, and takes whole-table snapshots to show that a step wrote nothing. Most actions
+ * end with Application.DoEvents so that queued handlers run before the
  * next step, and protected event methods are called by reflection where WinForms has no public way
  * to raise them. TemplateManagerTests uses it to check browsing, categories, template headers,
- * western lines, deletion, ordering and package settings.
+ * western lines, cancelling, deletion, ordering and package settings.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,16 @@
         {
             // The first column of every row as text; a NULL gives "".
             return Query(sql, values).Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])).ToList();
+        }
+
+        /// <summary>
+        /// Every row of a query as one text, its columns joined by '|' (a NULL gives ""), sorted
+        /// ordinally so that two snapshots of the same rows compare equal whatever order the
+        /// database returns them in. Used to show that a step wrote nothing.
+        /// </summary>
+        public static List<string> Snapshot(string sql, params object[] values)
+        {
+            return Query(sql, values).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(Convert.ToString))).OrderBy(s => s, StringComparer.Ordinal).ToList();
         }
 
         public T Get<T>(string name) where T : Control
@@ -490,11 +501,26 @@
             }
         }
 
+        /// <summary>
+        /// Template headers: an add that is cancelled writes nothing, an add and a modify are
+        /// saved, and a modify that is cancelled restores the saved header and writes nothing.
+        /// </summary>
         [Fact]
         public void J4_AddModifyCancelAndSaveTemplateHeader()
         {
             using (ManagerHost m = new ManagerHost("1"))
             {
+                // Cancelling an add writes no row, keeps the list and enables the tree again; the
+                // add below then asserts that btnAdd is usable again.
+                List<string> saved = ManagerHost.Snapshot("select * from XT_YZMB00");
+                m.Click("btnAdd");
+                m.Get<TextBox>("txtMbmc00").Text = "不要的模板";
+                m.Click("btnCanal");
+                Assert.True(m.Tree.Enabled);
+                Assert.Equal(saved, ManagerHost.Snapshot("select * from XT_YZMB00"));
+                Assert.Equal("上呼吸道感染,银翘散,停用的感冒方", string.Join(",", m.Cells("dgvTemplate", "dgvTemplate_Mbmc00")));
+                Assert.Empty(m.Dialogs.Texts);
+
                 // Add shows the edit panel and disables the tree until save or cancel.
                 m.Click("btnAdd");
                 Assert.True(m.Get<Control>("panTemplate").Visible);
@@ -521,15 +547,19 @@
                 Assert.Equal(new[] { "感冒方", "GMF", "1" }, ManagerHost.Query("select MBMC00, PYSM00, YXBZ00 from XT_YZMB00 where MBID00 = 4").Rows[0].ItemArray.Select(Convert.ToString));
                 Assert.Equal("有效", m.Cells("dgvTemplate", "dgvTemplate_Yxbz00")[2]);
 
+                saved = ManagerHost.Snapshot("select * from XT_YZMB00");
                 m.SelectTemplate("银翘散");
                 m.Click("btnModify");
                 m.Get<TextBox>("txtMbmc00").Text = "不要的名字";
-                // Cancel restores the saved name, writes nothing and enables the tree again.
+                // Cancel restores the saved name and its pinyin code, writes nothing to any
+                // template row and enables the tree again.
                 m.Click("btnCanal");
                 Assert.Equal("银翘散", m.Get<TextBox>("txtMbmc00").Text);
+                Assert.Equal(ManagerHost.Column("select PYSM00 from XT_YZMB00 where MBID00 = 3").Single(), m.Get<TextBox>("txtPysm00").Text);
                 Assert.Equal("银翘散", ManagerHost.Column("select MBMC00 from XT_YZMB00 where MBID00 = 3").Single());
+                Assert.Equal(saved, ManagerHost.Snapshot("select * from XT_YZMB00"));
                 Assert.True(m.Tree.Enabled);
-                // Only the two saves showed dialogs; cancel shows none.
+                // Only the two saves showed dialogs; neither cancel shows one.
                 Assert.Equal(2, m.Dialogs.Texts.Count);
             }
         }
@@ -621,6 +651,40 @@
         }
 
         /// <summary>
+        /// Cancel after editing lines: a picked drug, changed days and a changed treatment
+        /// discount are all dropped, in the database and in the grids after a reload.
+        /// </summary>
+        [Fact]
+        public void J4J5_CancelDiscardsLineEdits()
+        {
+            using (ManagerHost m = new ManagerHost("1"))
+            {
+                List<string> lines = ManagerHost.Snapshot("select * from XT_YPMBMX where MBID00 = 2");
+                List<string> days = m.Cells("dgvXcy", "dgvXcy_Yysj00");
+                string discount = m.Cells("dgvZl", "dgvZl_Zkl000").Single();
+                DataGridView g = m.Grid("dgvXcy");
+                DataGridView zl = m.Grid("dgvZl");
+                m.Click("btnModify");
+                m.Type(g, 4, "dgvXcy_Ypmc00", 't');
+                ManagerHost.TypeAndPick("tbkwf");
+                // Days rather than the dose: entering a dose opens the usage picker by itself.
+                m.Edit(g, 0, "dgvXcy_Yysj00", "9");
+                m.Edit(zl, 0, "dgvZl_Zkl000", "0.5");
+
+                m.Click("btnCanal");
+                Assert.Empty(m.Dialogs.Texts);
+                Assert.Equal(lines, ManagerHost.Snapshot("select * from XT_YPMBMX where MBID00 = 2"));
+                // Selecting another template and back reloads the lines from the database.
+                m.SelectTemplate("银翘散");
+                m.SelectTemplate("上呼吸道感染");
+                Assert.Equal(new[] { "阿莫西林胶囊", "感冒清热颗粒", "复方甘草片", "头孢克肟胶囊" }, m.Cells("dgvXcy", "dgvXcy_Ypmc00"));
+                Assert.Equal(days, m.Cells("dgvXcy", "dgvXcy_Yysj00"));
+                Assert.Equal(discount, m.Cells("dgvZl", "dgvZl_Zkl000").Single());
+                Assert.True(m.Tree.Enabled);
+            }
+        }
+
+        /// <summary>
         /// Moves a template up, deletes one and exits, checking the database and the list after a
         /// refresh.
         /// </summary>
